After one of the four Livny switches is set on a pump, the matching flag keeps its old value until the next update. Code that reads the flag right after an accepted change therefore sees the wrong state, and after a refused change an edited flag can go on showing a value the pump never took. Once a Set call has gone to the configurator, the flag for that switch should show what the pump reports, whether the change was accepted or refused. The other three flags must not be touched, and returned results and null handling must stay as they are.

Each of the four Set methods does two things today. It returns NOT_VALSPECIFIED when its argument has no value, and otherwise it returns whatever the matching LivnySet call on m_GkPumpConfigurator returns. Nothing happens to the local flag afterwards. The header comment says so directly: the Set method does not write the flag, which changes only on the next update.

The cause is that the flag objects are filled in only one place, UpdateImpl. It fetches the pump by Id, takes the Livny block and lets four getters write into the four flag objects. Between a Set call and the next UpdateImpl, the object can contradict the pump it describes. How soon that update comes is decided outside this class, so I do not want the correctness of a flag to depend on it.

Take a pump whose block reports false for the inverse nozzle switch, with m_IsInverseNozzle also holding false. A caller runs SetIsInverseNozzle(true) and the configurator accepts it. Under the present lines the method returns the configurator's Result, and m_IsInverseNozzle still holds false. Under the new lines the method makes the same call, then has GetIsInverseNozzle fill m_IsInverseNozzle from the pump, and then returns the same Result. If the block already reports true at that point, the flag holds true when the method returns.

The refused case matters as well. Suppose a bound control has already put true into m_IsInverseNozzle as an edit, and the configurator refuses the value. Today the flag goes on holding true although the pump still has false. With the read after the call, the flag goes back to false, and the caller still gets the refusal in the Result. This is a visible change for anyone who expects a refused edit to remain in the flag, but these flags are meant to mirror the pump, so I consider it the right outcome.

The obvious alternative is to copy the argument into the flag after the call. I decide against it because it makes the flag state what was asked for and not what the pump holds. I would then have to inspect the Result first, and a value the configurator accepts but adjusts would still be shown wrongly. Reading back through the getter that UpdateImpl already uses gives one source of truth and needs no decision about success or failure.

The other simple option is to call UpdateImpl(m_GkPumpConfigurator) at the end of every setter. That refreshes all four flags, and this is risky. A settings page probably lets a user change several switches and then applies them one after another. If the first Set call reloaded everything, the edits still waiting in the other three flags would be overwritten before their own Set calls ran. So each setter has to read back its own flag and no other.

To support this I move the body of UpdateImpl into a private method, ReadLivnyFlags, which takes the configurator and an optional flag object. With null it reads all four flags, and that is what UpdateImpl passes, so an update calls the same getters in the same order as before. With a specific flag object, a small reference comparison in IsFlagRequested lets only the matching getter run. Comparing references is correct here because the question is which object to fill, and two flags may well hold equal values.

Keeping the fetch and the two null checks in one method also avoids writing them out again in four setters. If the pump is missing, is not an IGkFuelPump, or has no Livny block, ReadLivnyFlags returns without changing anything. For an update that is the present behaviour. For a setter it means that the configurator's Result is still returned and the flag stays as it was, which is no worse than today.

The null path stays in front of everything. SetIsSendOrderOnDownNozzle(null) returns NOT_VALSPECIFIED before the configurator is called, so nothing is sent and nothing is read back. I store the configurator's answer in a local Result before the read and return that local, so the read cannot replace the answer. The read does add a FetchItem call and one getter call to every setter that gets past the null check, which is a small cost for a settings operation.

One assumption still has to be checked: that the configurator applies the value before its LivnySet call returns. If it only queues the change, the getter may still report the old value right after the call. A flag that held the old value is then no worse off than now, but an edited flag would go back to the old value until the next update. The synchronous Result suggests that the value is probably applied at once. If the configurator raises an update of its own during the call, the extra read only repeats it.

The signatures of the setters and of UpdateImpl do not change. The params factory creates the object with new LivnyParams(PumpId, GkPumpConfigurator), and that line is unaffected because the work needs no new constructor argument. The comments do need care: the header sentence about the flag changing only on the next update becomes false, and so does the summary that describes the common setter pattern as merely rejecting null and forwarding the value. Both have to describe the read-back.

A test should use a fake configurator with a pump whose Livny block stores the four values. For each switch it should set true over false and check that the flag is true as soon as the method returns, without an update. A second case should refuse the value and check that the flag matches the block and that the refusal is returned. A third should put a differing value into another flag, call one setter, and check that the other flag keeps its value. Two smaller cases cover a null argument, which must cause no configurator call, and an ordinary update, which must still fill all four flags.

@@ -2,8 +2,9 @@
  * Holds four Livny switches of one pump as nullable validatable flags and passes edits on to the
  * pump configurator. UpdateImpl fetches the pump by Id, takes its Livny parameter block and has
  * each getter fill the matching flag object in place. Each Set method returns NOT_VALSPECIFIED for
- * a null argument and otherwise returns the configurator's Result. It does not write the local
- * flag, which changes only on the next update.
+ * a null argument and otherwise returns the configurator's Result. After the configurator call it
+ * reads its own flag back from the pump, whether the value was accepted or refused, so that the
+ * flag shows what the pump reports. The other three flags change only on the next update.
  */
 using System.Collections.Generic;
 using CoreCli;
@@ -43,13 +44,17 @@
 
         /// <summary>
         /// For example, SetIsIgnoreNozzleSensor(null) makes no configurator call and returns
-        /// NOT_VALSPECIFIED, while SetIsIgnoreNozzleSensor(true) sends true for this pump's Id.
+        /// NOT_VALSPECIFIED, while SetIsIgnoreNozzleSensor(true) sends true for this pump's Id and
+        /// then reads the flag back from the pump.
         /// </summary>
         public Result SetIsIgnoreNozzleSensor(bool? IsIgnoreNozzleSensor)
         {
             if (!IsIgnoreNozzleSensor.HasValue)
                 return ResCode.NOT_VALSPECIFIED;
-            return m_GkPumpConfigurator.LivnySetIsIgnoreNozzleSensor(Id, IsIgnoreNozzleSensor.Value);
+
+            Result result = m_GkPumpConfigurator.LivnySetIsIgnoreNozzleSensor(Id, IsIgnoreNozzleSensor.Value);
+            ReadLivnyFlags(m_GkPumpConfigurator, m_IsIgnoreNozzleSensor);
+            return result;
         }
 
         public IValidatableValue<bool?> IsDontSendResumeOnMotor
@@ -59,13 +64,17 @@
 
         /// <summary>
         /// Follows the same pattern as the other setters: reject null, otherwise forward the value
-        /// with this pump's Id.
+        /// with this pump's Id, read this one flag back from the pump and return the
+        /// configurator's Result.
         /// </summary>
         public Result SetIsDontSendResumeOnMotor(bool? IsDontSendResumeOnMotor)
         {
             if (!IsDontSendResumeOnMotor.HasValue)
                 return ResCode.NOT_VALSPECIFIED;
-            return m_GkPumpConfigurator.LivnySetIsDontSendResumeOnMotor(Id, IsDontSendResumeOnMotor.Value);
+
+            Result result = m_GkPumpConfigurator.LivnySetIsDontSendResumeOnMotor(Id, IsDontSendResumeOnMotor.Value);
+            ReadLivnyFlags(m_GkPumpConfigurator, m_IsDontSendResumeOnMotor);
+            return result;
         }
 
         public IValidatableValue<bool?> IsSendOrderOnDownNozzle
@@ -77,7 +86,10 @@
         {
             if (!IsSendOrderOnDownNozzle.HasValue)
                 return ResCode.NOT_VALSPECIFIED;
-            return m_GkPumpConfigurator.LivnySetIsSendOrderOnDownNozzle(Id, IsSendOrderOnDownNozzle.Value);
+
+            Result result = m_GkPumpConfigurator.LivnySetIsSendOrderOnDownNozzle(Id, IsSendOrderOnDownNozzle.Value);
+            ReadLivnyFlags(m_GkPumpConfigurator, m_IsSendOrderOnDownNozzle);
+            return result;
         }
 
         public IValidatableValue<bool?> IsInverseNozzle
@@ -89,25 +101,52 @@
         {
             if (!IsInverseNozzle.HasValue)
                 return ResCode.NOT_VALSPECIFIED;
-            return m_GkPumpConfigurator.LivnySetIsInverseNozzle(Id, IsInverseNozzle.Value);
+
+            Result result = m_GkPumpConfigurator.LivnySetIsInverseNozzle(Id, IsInverseNozzle.Value);
+            ReadLivnyFlags(m_GkPumpConfigurator, m_IsInverseNozzle);
+            return result;
         }
         #endregion ILivnyParams implementation
 
-        #region ParamsBase overrides
-        protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource)
+        #region Private methods
+        /// <summary>
+        /// Fills flag objects in place from the Livny block of this pump. A null OnlyFlag reads all
+        /// four flags. Otherwise only the given flag object is read, so that an edit still held in
+        /// another flag is not overwritten.
+        /// </summary>
+        private void ReadLivnyFlags(IGkFuelPumpConfigurator ItemSource, IValidatable OnlyFlag)
         {
             // A missing pump, an item that is not an IGkFuelPump, or a missing Livny block ends
-            // the update with no flag changed.
+            // the read with no flag changed.
             var gk_pump = ItemSource.FetchItem(Id) as IGkFuelPump;
             if (null == gk_pump) return;
 
             var gk_livny_params = gk_pump.GetLivnyParams();
             if (null == gk_livny_params) return;
 
-            gk_livny_params.GetIsIgnoreNozzleSensor(m_IsIgnoreNozzleSensor);
-            gk_livny_params.GetIsDontSendResumeOnMotor(m_IsDontSendResumeOnMotor);
-            gk_livny_params.GetIsSendOrderOnDownNozzle(m_IsSendOrderOnDownNozzle);
-            gk_livny_params.GetIsInverseNozzle(m_IsInverseNozzle);
+            if (IsFlagRequested(OnlyFlag, m_IsIgnoreNozzleSensor))
+                gk_livny_params.GetIsIgnoreNozzleSensor(m_IsIgnoreNozzleSensor);
+            if (IsFlagRequested(OnlyFlag, m_IsDontSendResumeOnMotor))
+                gk_livny_params.GetIsDontSendResumeOnMotor(m_IsDontSendResumeOnMotor);
+            if (IsFlagRequested(OnlyFlag, m_IsSendOrderOnDownNozzle))
+                gk_livny_params.GetIsSendOrderOnDownNozzle(m_IsSendOrderOnDownNozzle);
+            if (IsFlagRequested(OnlyFlag, m_IsInverseNozzle))
+                gk_livny_params.GetIsInverseNozzle(m_IsInverseNozzle);
+        }
+
+        /// <summary>
+        /// Compares by reference, because different flags may hold equal values.
+        /// </summary>
+        private static bool IsFlagRequested(IValidatable OnlyFlag, IValidatable Flag)
+        {
+            return null == OnlyFlag || ReferenceEquals(OnlyFlag, Flag);
+        }
+        #endregion Private methods
+
+        #region ParamsBase overrides
+        protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource)
+        {
+            ReadLivnyFlags(ItemSource, null);
         }
 
         /// <summary>
